The running scene treats its two characters as a pair, but almost every pair action is written out twice, once per character. This covers the jump, the stop pulse, the run pulse with its reset, and the dirt-spot counter. The two jump methods are not even symmetric: only the second one schedules the reset of the jump bool. This makes the scene easy to break when one half of a pair is changed and the other is forgotten. The pair handling should be written once, with the same animator parameters, timings, spot order and completion behaviour as today.

The class drives two animators, ms_PeppaAnimator and ms_DjorgeAnimator, and nearly every action sets the same parameter on both of them. The code spells that out as two adjacent lines, or two adjacent methods, each time. In f_StopMove and f_BackDeffStop the "stop" bool is set and then cleared on each animator in turn. In f_isMove and f_setBack the run bool named by md_TransNameMove is set and cleared the same way. In c_SetBool the jump bool is cleared through md_Animator[0] and md_Animator[1].

The jump is the worst case. f_PlayerJump calls f_PepaJump(_index) and then f_DjorgeJump(_index). Each sets md_TransNameJump[index] on its own animator. The pulse reset, StartCoroutine(c_SetBool(false)), lives only inside f_DjorgeJump. It works today because the two calls always come together. Still, the reset of a parameter on the first character's animator is hidden inside a method named after the second character. Anyone calling f_PepaJump alone, or reordering things, would leave the jump bool stuck on the first animator. That asymmetry is the kind of trap that pairwise duplication produces.

The dirt counters are duplicated the same way. f_SetDirtyDjorge and f_SetDirtyPeppa have identical bodies. Each activates md_DirtySpots[key][count], advances the count while it is below 9, and otherwise sets the character's done flag. Only the dictionary key (1 or 0), the counter field and the flag differ. The explanatory comment sits on just one of them.

For the animator side, I want one private helper that sets a named bool on both animators, always the first character first. Every pairwise SetBool call becomes one call to it: the jump, the coroutine's reset, the stop and its reset, and the run bool and its reset. f_PepaJump and f_DjorgeJump are private and exist only to be called from f_PlayerJump. They go away, and f_PlayerJump sets the jump parameter through the helper and starts the reset coroutine itself. The pulse comment moves with the coroutine call, where it now describes the line next to it.

I also considered a loop over md_Animator, since that dictionary already maps 0 and 1 to the two animators. I prefer the helper to use ms_PeppaAnimator and ms_DjorgeAnimator directly. md_Animator is only filled in Start, and only after mc_Dirty.f_Start(this) has already run. mc_Dirty calls back into this class with f_StopMove, so a helper that depended on the dictionary could see it empty, depending on when that callback fires. The two fields are set in Awake through f_SetChar, before anything else touches them. Using them keeps the helper safe at any point after Awake. For c_SetBool this swaps md_Animator[0] and md_Animator[1] for the fields they were filled from. That is the same pair of animators unless some other code reassigns the public ms_ fields after Start. Probably nothing does, but it is worth checking. I leave md_Animator and its filling in Start untouched, since the summary comment on it remains true.

The order of parameter writes stays the same. Before, the first animator's jump bool is set, then the second's, and then the coroutine is started. After, the helper sets the first and then the second, and the coroutine is started right after. The 0.05 s delay in c_SetBool, the 0.1 s Invoke of f_BackDeffStop and the 0.2 s Invoke of f_setBack do not change. Neither do the method names used with Invoke and StartCoroutine. f_StopMove still activates hand first, and f_isMove still reads md_TransNameMove[m_countOfRun] before advancing the counter. f_setBack still reads m_curentRunIndex, so the comment about why it uses that index stays accurate.

While I am in f_PlayerJump, the index selection is more awkward than it needs to be. It sets _index to 0, then does "if (m_GoFalling) _index = 0; else if (!m_GoFalling) _index = 1;". The else-if tests the negation of the condition it follows, and the first branch assigns the value already there. This is a two-way choice between the fall and jump entries of md_TransNameJump, so a conditional expression, m_GoFalling ? 0 : 1, says exactly that. I keep the comment that normal taps always use "jump" and extend it slightly to name the fall case.

For the dirt side, both public methods must keep their names and signatures. C_PepaControl calls f_SetDirtyPeppa and f_SetDirtyDjorge, and C_DjorgeControl calls f_SetDirtyDjorge. I add one private method that takes the md_DirtySpots key plus the counter and the done flag by ref. Each public method becomes a one-line call passing its own key, counter field and flag. Passing instance fields by ref is ordinary C#. The counters m_DirtypeppaCount and m_DjorgeDyrtyCount stay public fields with their current names, so nothing that reads them changes. The comment about the tenth call showing spot 9 moves onto the shared method, where it applies to both characters.

Here is one worked case for the jump. Take a normal tap at a stop, with m_DirtyIsReady true, m_CanTouch true and m_GoFalling false. Today _index ends up 1, f_PepaJump sets "jump" true on the first animator, f_DjorgeJump sets it on the second and starts c_SetBool(false), and 0.05 s later "jump" is false on both. After the change, _index is 1 from the conditional, the helper sets "jump" true on the first animator and then the second, the same coroutine runs, and 0.05 s later the helper clears "jump" on both. When f_Fin drives the fall, m_GoFalling is true and _index is 0, so "fall" is set true on both. The coroutine clears only md_TransNameJump[1], which is "jump", exactly as before. The fall bool stays set in both versions.

A worked case for the dirt: call f_SetDirtyDjorge with m_DjorgeDyrtyCount at 9. Today it activates md_DirtySpots[1][9], leaves the count at 9 because the test "< 9" fails, and sets m_isDjorgeDirty. After the change, the shared method receives key 1, a ref to m_DjorgeDyrtyCount holding 9, and a ref to m_isDjorgeDirty. It activates the same spot, fails the same test and sets the same flag through the ref. With the count at 4, both versions activate spot 4 and leave the count at 5. f_Fin reads the two flags just as before, so the end of the run triggers on the same call.

Edge cases stay as they are. Calling either dirt method before f_SetChar has filled md_DirtySpots, or with a C_Start.isPepaTransform other than 0 or 1, throws the same missing-key error from the same dictionary access. The helper does not hide it. f_Fin still repeats its stop and fall every frame once both flags are set. That is existing behaviour documented in its comment and not part of this cleanup. The helper is private, so no caller outside the class sees a new name. Every public member used elsewhere keeps its name and meaning: f_StopMove, m_CanTouch, the dirt methods, m_DirtyIsReady, m_JumpCount and the lists.

A test of this scene should keep pinning what the existing suite already checks for the Hypo set: after enough dirt calls every spot in both lists is active. It would be worth adding a check that ten calls per character set both done flags, and that further calls leave the counters at 9. For the animators, a test should drive a tap at a stop. It should see "jump" true on both animators right away and false on both after the 0.05 s pulse. It should also see "stop" rise and fall on both after f_StopMove. That catches any future asymmetry between the two characters, which is the point of writing the pair handling once.

Overall, the animator pairs collapse from two statements into one call in six places. Two near-identical methods become one private worker with two thin public wrappers. The jump path loses its two per-character methods, and the index choice becomes a single expression. Behaviour, timing and the public surface stay the same.

@@ -188,15 +188,14 @@
     {
         hand.SetActive(false);
         m_CanTouch = false;
-        int _index=0;
-            // m_GoFalling is set only in f_Fin, so normal taps always use "jump".
-            if (m_GoFalling)
-                _index=0;
-            else if (!m_GoFalling)
-                _index=1;
-        
-		f_PepaJump(_index);
-		f_DjorgeJump(_index);
+        // m_GoFalling is set only in f_Fin, so normal taps always use "jump" and only the final
+        // jump from f_Fin uses "fall".
+        int _index = m_GoFalling ? 0 : 1;
+
+        f_SetBothBool(md_TransNameJump[_index], true);
+        // After 0.05 s, both animators have the jump bool cleared, so the parameter acts as a
+        // brief pulse. The fall bool set through f_Fin is not reset here.
+        StartCoroutine(c_SetBool(false));
         
     }
 
@@ -205,34 +204,26 @@
 		mc_Audio.f_SmilePuddles ();
 	}
 
-    void f_PepaJump(int index)
-    {
-        ms_PeppaAnimator.SetBool(md_TransNameJump[index], true);
-  
-    }
-
-    void f_DjorgeJump(int index)
-    {
-        ms_DjorgeAnimator.SetBool(md_TransNameJump[index], true);
-        // After 0.05 s, both animators have the jump bool cleared, so the parameter acts as a
-        // brief pulse. The fall bool set through f_Fin is not reset here.
-        StartCoroutine(c_SetBool(false));
-    }
-
     IEnumerator c_SetBool(bool b)
     {
         yield return new WaitForSeconds(0.05f);
-        md_Animator[0].SetBool(md_TransNameJump[1], b);
-        md_Animator[1].SetBool(md_TransNameJump[1], b);
-
+        f_SetBothBool(md_TransNameJump[1], b);
+    }
+
+    /// <summary>
+    /// Sets one animator bool on both characters, the first character first.
+    /// </summary>
+    void f_SetBothBool(string name, bool value)
+    {
+        ms_PeppaAnimator.SetBool(name, value);
+        ms_DjorgeAnimator.SetBool(name, value);
     }
     
     #region SCENE_CONTROLER
     public void f_StopMove()
     {
         hand.SetActive(true);
-        ms_PeppaAnimator.SetBool("stop", true);
-        ms_DjorgeAnimator.SetBool("stop", true);
+        f_SetBothBool("stop", true);
         // The stop bool is cleared 0.1 s later, pulsing it like the jump bool.
         Invoke("f_BackDeffStop", 0.1f);
        
@@ -240,15 +231,13 @@
 
     void f_BackDeffStop()
     {
-        ms_PeppaAnimator.SetBool("stop", false);
-        ms_DjorgeAnimator.SetBool("stop", false);
+        f_SetBothBool("stop", false);
     }
 
     public void f_isMove(bool b)
     {
         print(m_countOfRun);
-        ms_PeppaAnimator.SetBool(md_TransNameMove[m_countOfRun], b);
-        ms_DjorgeAnimator.SetBool(md_TransNameMove[m_countOfRun], b);
+        f_SetBothBool(md_TransNameMove[m_countOfRun], b);
         m_curentRunIndex = m_countOfRun;
         // The counter wraps back to 1 whenever it reaches 2. After Start sets it to 1, every pulse
         // uses run1.
@@ -265,36 +254,32 @@
 
     void f_setBack()
     {
-        ms_PeppaAnimator.SetBool(md_TransNameMove[m_curentRunIndex], false);
-        ms_DjorgeAnimator.SetBool(md_TransNameMove[m_curentRunIndex], false);
+        f_SetBothBool(md_TransNameMove[m_curentRunIndex], false);
     }
     #endregion SCENE_CONTROLER
     #region DIRTY
     public void f_SetDirtyDjorge()
     {
+        f_SetDirty(1, ref m_DjorgeDyrtyCount, ref m_isDjorgeDirty);
+    }
+
+    public void f_SetDirtyPeppa()
+    {
+        f_SetDirty(0, ref m_DirtypeppaCount, ref m_isPepaDirty);
+    }
+
+    void f_SetDirty(int charIndex, ref int count, ref bool isDirty)
+    {
         // Shows the spot at the current index, then advances the index up to 9. The tenth call
         // shows spot 9 and sets the done flag; later calls show spot 9 again.
-        md_DirtySpots[1][m_DjorgeDyrtyCount].SetActive(true);
-        if (m_DjorgeDyrtyCount < 9)
-        {
-            m_DjorgeDyrtyCount++;
+        md_DirtySpots[charIndex][count].SetActive(true);
+        if (count < 9)
+        {
+            count++;
         }
         else
-        {   
-            m_isDjorgeDirty = true;
-        }
-    }
-
-    public void f_SetDirtyPeppa()
-    {
-        md_DirtySpots[0][m_DirtypeppaCount].SetActive(true);
-        if (m_DirtypeppaCount < 9)
-        {
-            m_DirtypeppaCount++;
-        }
-        else
-        {
-            m_isPepaDirty = true;
+        {
+            isDirty = true;
         }
     }
 
